Rebar hooks in the section drawings are always drawn as a sharp fold. The hook strip starts exactly at the bar's end point and leaves a notch at the outer corner. Real bars are bent around a mandrel, so a detail with a specified bend radius cannot be drawn faithfully today. DrawingRebar should accept an optional inner bend radius. When it is positive, each hook should first turn through a curved band of the bar's thickness, and the straight hook of hookLength should follow on from there. Existing calls that give no radius must draw exactly what they draw now.

Today Hook takes the bar end's mid-thickness point, which DrawingRebar computes as startCenter or endCenter. It builds a unit direction from the inward sign, the side sign and π − angle. It then draws one closed four-corner strip from end±normal to tip±normal, where normal is half a diameter wide. Nothing models the bend itself. The bar turns through the full hook angle at a single point, so only the bar's end face and the hook's end face meet at that point. The outer corner between them is left empty. There is also no way to say how tight the bend is, even though rebar detailing always specifies a mandrel size.

I want the bend to be a real arc. At the end, the bar leaves along (−inward, 0) and turns toward side, so the arc's centre sits on the end's vertical line at a distance of the centre-line radius toward side. That radius is bendRadius + diameter/2, so the inner edge of the band has exactly the requested radius. The turn through the arc equals angle. I checked this at the start with angle 3π/4: the tangent turns from (−1, 0) to direction (0.707, 0.707), which is 135°. The straight part then starts where the arc ends. I call that point start. It lies one radius from the centre along the inner normal of direction, which works out to (turn·direction.Y, −turn·direction.X) with turn = inward·side. The existing strip code stays as it is, with start in place of end, so hookLength keeps meaning the straight extension.

The band itself is an annular sector. Its outer edge runs from end − (0, side·d/2) to start − inside·d/2 with radius radius + d/2. A line crosses to start + inside·d/2, and the inner edge returns with radius bendRadius to end + (0, side·d/2). Its two flat faces coincide with the bar's end face and the strip's start face, so neither overlaps the other. Both figures go into the same PathGeometry. The sweep direction needs care because of WPF's Y-down coordinates. For turn > 0 (start end, Bottom side) the point moves from relative angle −90° through 180° to 135°, which is a decreasing angle, so the outer arc is Counterclockwise and the inner return is Clockwise. For turn < 0 the senses swap. I checked this for both the end hook (inward −1) and the Up side at the start. IsLargeArc is set only when angle exceeds π.

I could have always drawn a pie-shaped knee at radius d/2 to close the notch. I could also have applied a default mandrel. Either would move or change the shapes that RightViewYRebarShape draws today, which only passes eight arguments. The new parameter is therefore an optional trailing bendRadius defaulting to 0, and any value ≤ 0 keeps the sharp fold. In that case start equals end, no bend figure is added, and the strip is built from the same corner points as before. The PathGeometry is only created earlier so the bend figure can go in first. Positional callers keep compiling and keep the same output.

Here is an example with diameter 10, hookLength 50, angle 3π/4 and location (0, 0), so startCenter is (0, 5). With bendRadius 0, or today, direction is (0.707, 0.707) and the tip is at (35.36, 40.36). With bendRadius 20, the centre-line radius is 25 and the centre is (0, 30). The inner normal is (0.707, −0.707), so start is (−17.68, 47.68) and the tip is (17.68, 83.04). The band's inner radius is 20 and its outer radius is 30.

Some edge cases matter. Negative radii fall into the sharp branch rather than producing an inverted inner edge. An angle of 0 gives a degenerate zero-length arc, which WPF tolerates. Hooks on the Up side and on the end mirror correctly through turn, so I do not need separate code for them. The file header and the comment about the strip corners both describe the hook as a single strip at the bar end, so I will reword them to mention the optional band and start.

A test should pin down four things. A call without bendRadius must give a geometry with exactly one figure whose points match the old corners. With bendRadius 20 in the example above, the second figure's start point must be start + normal, (−21.21 ± 0.01, 51.21 ± 0.01). The bend figure's outer arc must end at start − inside·5. The mirrored end hook must give start at (length + 17.68, 47.68).

@@ -1,9 +1,11 @@
 /*
- * Adds rebar shapes to a GeometryGroup. Each bar is drawn as a straight rectangle, and a closed
- * four-corner hook is added at every end whose HookLocation is not None. DrawingRebar finds each
- * end's mid-thickness point and passes it to Hook with an inward sign: +1 at the start and -1 at
- * the end. This sign makes the hook's X direction fold back over the bar instead of pointing away
- * from it.
+ * Adds rebar shapes to a GeometryGroup. Each bar is drawn as a straight rectangle, and a hook is
+ * added at every end whose HookLocation is not None. With no bend radius the hook is a closed
+ * four-corner strip starting right at the bar end. With a positive bend radius the bar first turns
+ * through a curved band around the mandrel, and the straight strip starts where that band ends.
+ * DrawingRebar finds each end's mid-thickness point and passes it to Hook with an inward sign: +1 at
+ * the start and -1 at the end. This sign makes the hook's X direction fold back over the bar instead
+ * of pointing away from it.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,10 @@
         /// <param name="location">钢筋起点（下边缘）</param>
         /// <param name="startHook">起点弯钩位置</param>
         /// <param name="endHook">终点弯钩位置</param>
-        /// <param name="hookLength">弯钩长度</param>
+        /// <param name="hookLength">弯钩长度（弯弧之后的直段长度）</param>
+        /// <param name="bendRadius">弯弧内半径；不大于0时弯钩在端点处直接折出（尖角）</param>
         public static void DrawingRebar(GeometryGroup geometryGroup, int diameter, int length, double angle,
-            Point location, HookLocation startHook, HookLocation endHook, int hookLength)
+            Point location, HookLocation startHook, HookLocation endHook, int hookLength, int bendRadius = 0)
         {
             // A negative length is clamped to 0 because a Rect cannot have a negative width.
             geometryGroup.Children.Add(new RectangleGeometry(new Rect(location, new Size(Math.Max(length, 0), diameter))));
@@ -38,31 +41,55 @@
             var endCenter = new Point(location.X + length, location.Y + diameter / 2.0);
             if (startHook != HookLocation.None)
             {
-                geometryGroup.Children.Add(Hook(startCenter, 1, startHook, diameter, angle, hookLength));
+                geometryGroup.Children.Add(Hook(startCenter, 1, startHook, diameter, angle, hookLength, bendRadius));
             }
             if (endHook != HookLocation.None)
             {
-                geometryGroup.Children.Add(Hook(endCenter, -1, endHook, diameter, angle, hookLength));
+                geometryGroup.Children.Add(Hook(endCenter, -1, endHook, diameter, angle, hookLength, bendRadius));
             }
         }
 
         /// <summary>
-        /// 弯钩：自钢筋端点折回，与钢筋夹角为π-angle
+        /// 弯钩：自钢筋端点折回，与钢筋夹角为π-angle。bendRadius大于0时先沿内半径为bendRadius的弯弧转过angle，再接直段
         /// </summary>
-        private static Geometry Hook(Point end, int inward, HookLocation hook, int diameter, double angle, int hookLength)
+        private static Geometry Hook(Point end, int inward, HookLocation hook, int diameter, double angle, int hookLength, int bendRadius)
         {
             // UpLeft and UpRight bend toward -Y. Every other non-None location bends toward +Y.
             int side = hook == HookLocation.UpLeft || hook == HookLocation.UpRight ? -1 : 1;
             // For example, an angle of 3π/4 leaves π/4, so the start hook's direction is about
             // (0.707, ±0.707): it points back over the bar at 45°.
             var direction = new Vector(inward * Math.Cos(Math.PI - angle), side * Math.Sin(Math.PI - angle));
+            var geometry = new PathGeometry();
+            // The straight part starts at the bar end for a sharp bend, or where the bend arc ends.
+            var start = end;
+            if (bendRadius > 0)
+            {
+                // The bar leaves its end along (-inward, 0) and turns toward side, so the arc's centre
+                // lies straight toward side from the end, one centre-line radius away.
+                double radius = bendRadius + diameter / 2.0;
+                double half = diameter / 2.0;
+                var center = end + new Vector(0, side * radius);
+                // Unit normal of the hook direction pointing at the centre (inside of the turn).
+                int turn = inward * side;
+                var inside = new Vector(turn * direction.Y, -turn * direction.X);
+                start = center - inside * radius;
+                var toSide = new Vector(0, side * half);
+                // A band of the bar's thickness: outer arc out, across the end face, inner arc back.
+                bool large = angle > Math.PI;
+                var bend = new PathFigure { StartPoint = end - toSide, IsClosed = true };
+                bend.Segments.Add(new ArcSegment(start - inside * half, new Size(radius + half, radius + half), 0, large,
+                    turn > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true));
+                bend.Segments.Add(new LineSegment(start + inside * half, true));
+                bend.Segments.Add(new ArcSegment(end + toSide, new Size(bendRadius, bendRadius), 0, large,
+                    turn > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+                geometry.Figures.Add(bend);
+            }
             // A perpendicular of half the diameter gives the hook the bar's thickness. The corners
-            // end±normal and tip±normal close into a strip.
+            // start±normal and tip±normal close into a strip.
             var normal = new Vector(-direction.Y, direction.X) * (diameter / 2.0);
-            var tip = end + direction * hookLength;
-            var figure = new PathFigure { StartPoint = end + normal, IsClosed = true };
-            figure.Segments.Add(new PolyLineSegment(new[] { tip + normal, tip - normal, end - normal }, true));
-            var geometry = new PathGeometry();
+            var tip = start + direction * hookLength;
+            var figure = new PathFigure { StartPoint = start + normal, IsClosed = true };
+            figure.Segments.Add(new PolyLineSegment(new[] { tip + normal, tip - normal, start - normal }, true));
             geometry.Figures.Add(figure);
             return geometry;
         }
